SmoothScrollToItem does not really scroll smoothly. The list jumps straight to the requested row first, so going up shows no motion, and going down animates only the last stretch and then stops with the row above the requested one on top. While it runs it also drags the list back if the user scrolls, and it keeps running after the rows are replaced or cleared.

The list should glide the whole way, in well under a second whatever the distance, and finish with the requested row on top, or as close as the end of the list allows. User input, a letter jump or a new set of rows should end the motion.

SmoothScrollToItem begins by calling EnsureVisible(index), and only afterwards reads the scroll position that the animation starts from. By then the native control has already moved far enough to show the row, so the timer gets only what is left over. The name promises a glide across the list, but the user sees a jump followed by a short drift.

The direction matters. Suppose the list shows 20 full rows, the top row is 100 and the caller asks for row 10. EnsureVisible puts row 10 at the top edge, GetScrollPos then returns 10, the distance on the first tick is 0 and the timer stops. Nothing is animated at all. Going down from row 0 to row 100, EnsureVisible leaves row 81 on top, and only the last 19 rows are animated.

That downward case also ends in the wrong place. Each tick covers a tenth of the remaining distance and the handler stops once less than one row remains. From 81 towards 100 the position reaches about 99.006 after 28 ticks, the cast to int makes that 99, and the next tick stops. Row 99 is on top and row 100 is second. The truncation always favours the lower index, so a downward move ends one row short.

The tick handler also treats its own _currentScrollPosition as the truth. It subtracts the native position from it and scrolls by the difference, so if the user turns the wheel between two ticks, the next tick pulls the list back. The handler has the information needed to notice that something else moved the list, but it uses it to undo the movement.

The smallest fix would be to drop EnsureVisible and snap to the target at the end. I don't want to stop there, because the proportional step ties the length of the motion to the number of ticks delivered. A forms timer is coarse and gets delayed when the UI thread is busy, so the same scroll would take longer on a loaded machine. Working out the row from elapsed time avoids that: a late tick simply lands further along.

So I keep the timer as the heartbeat and add a Stopwatch, which needs System.Diagnostics. A scroll remembers its starting top row, the requested row and a duration of 4 ms per row, held between 150 and 600 ms. The lower bound keeps a three-row move perceptible, and the upper bound means a list of tens of thousands of rows doesn't keep the user waiting.

The easing is cubic: one minus the cube of the remaining fraction. It keeps the present character of a fast start and a soft finish, and at full progress it yields exactly the target with no remainder to truncate. For row 0 to row 100 the duration is 400 ms. After 100 ms the eased share is 0.578125, so row 58 is on top; after 200 ms it is 0.875, which rounds to row 88; at 400 ms it is row 100.

The target needs a ceiling, since the last rows can never be on top. With 1000 rows and 20 per page the highest top row is 980. Today a request for row 995 keeps asking the control to scroll past that point until the private position catches up. I derive the page size from the rectangle of row 0, the current top row and the client height. Adding the rows scrolled away back onto the top of row 0 gives the lower edge of the header, and what lies beneath it divided by the row height is the page. That relies on calls the handler already makes plus ClientSize, so it needs no further native message.

I recompute that ceiling on every tick and keep the requested row unclamped. If the control is resized or VirtualListSize grows during the motion, the end point follows. The eased position can shift a little when that happens, because it is a share of a new distance, but the final row is right, and that matters more than a perfectly even curve in a rare case.

To detect interference, each step stores the top row the control reports after LVM_SCROLL, not the row I asked for. If the control stops short for its own reasons, the next tick doesn't mistake that for user input. When the reported top differs from the stored one at the start of a tick, someone else has scrolled and the motion ends. This covers dragging the scroll bar, which raises no mouse event on the list, as well as an EnsureVisible call that actually moves the list; I know the library view makes such calls.

The position check alone isn't enough. A click on a row moves nothing, yet the list shouldn't slide away under the pointer. So mouse down, wheel and key down stop the motion before the base method runs, and in that order a handler that starts a new smooth scroll from one of those events isn't cancelled at once. JumpToLetter stops it too, because its EnsureVisible leaves the position alone when the row is already on screen, and the running scroll would then carry the selected row out of view.

SetVirtualItems and ClearVirtualItems stop it because a row index from the old contents means nothing in the new ones. A destroyed handle is the last case: the tick reads Handle, which would create a window again, and a recreated control doesn't start from the remembered position. Without any rows or a usable row height there is no pixel distance to compute; the method then falls back to EnsureVisible, and a running tick just stops.

One difference callers can notice is timing. Today the row is on screen when SmoothScrollToItem returns, whereas afterwards it arrives at the end of the motion. Any code that reads the row's bounds straight after the call would have to use EnsureVisible instead. The signature and the silent return for an index outside the list stay as they are, and a row that is already in its final place starts no timer.

Tests should pin down the landing row in both directions: from 0 to 100 and from 100 to 10 the requested row must be on top, and with 1000 rows and a page of 20, row 995 must end with 980 on top. They should also check that the top row right after the call is still the starting one, that moving the list mid-scroll leaves it where it was moved to, and that replacing the rows halfway ends the motion. These need a created control and a running message loop. Whether GetScrollPos and LVM_SCROLL behave the same under Mono still has to be checked there, though the present handler already depends on both.

@@ -5,10 +5,12 @@
  * draws, the control raises RetrieveVirtualItem, answered from an index-keyed cache or from the
  * list. CacheVirtualItems widens the requested range by a buffer, prefills the cache, drops far
  * entries and records that range for GetVisibleRange and GetCurrentLetter. Letter jumps, text
- * search and a timer-driven smooth scroll all work on the same list by row index.
+ * search and a timer-driven smooth scroll all work on the same list by row index. The smooth scroll
+ * takes its position from elapsed time and gives way as soon as anything else moves the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -41,16 +43,31 @@
         // 스무스 스크롤 관련 ---
         private readonly System.Windows.Forms.Timer _smoothScrollTimer;
         /// <summary>
-        /// Positions are rows kept as doubles so fractional steps add up between ticks; only the
-        /// integer part is compared with the native scroll position.
-        /// </summary>
-        private double _targetScrollPosition;
-        private double _currentScrollPosition;
-        /// <summary>
-        /// Each tick moves one tenth of the remaining distance, so the motion slows as it nears the
-        /// target.
-        /// </summary>
-        private const int SMOOTH_SCROLL_STEPS = 10;
+        /// Runs from the start of a smooth scroll. Each tick works out its row from the elapsed
+        /// time, so late ticks do not make the motion longer.
+        /// </summary>
+        private readonly Stopwatch _smoothScrollClock = new Stopwatch();
+        /// <summary>
+        /// Top row at the moment the smooth scroll started.
+        /// </summary>
+        private int _scrollStartIndex;
+        /// <summary>
+        /// Row asked for by the caller. It is kept unclamped because the highest possible top row
+        /// changes when rows are added or the control is resized.
+        /// </summary>
+        private int _scrollTargetIndex;
+        /// <summary>
+        /// Top row the control reported after the last step; another value on the next tick means
+        /// that something else scrolled the list.
+        /// </summary>
+        private int _lastScrollIndex;
+        private int _scrollDurationMs;
+        /// <summary>
+        /// A smooth scroll lasts 4 ms per row, held between these two limits.
+        /// </summary>
+        private const int SCROLL_MIN_DURATION_MS = 150;
+        private const int SCROLL_MAX_DURATION_MS = 600;
+        private const int SCROLL_MS_PER_ROW = 4;
         /// <summary>
         /// Extra rows cached on each side of the range the control asks for.
         /// </summary>
@@ -99,7 +116,8 @@
 
             // 스무스 스크롤 타이머 초기화
             _smoothScrollTimer = new System.Windows.Forms.Timer();
-            // About 16 ms per tick, so the smooth scroll advances about sixty times a second.
+            // About 16 ms per tick, so the smooth scroll advances about sixty times a second; how
+            // long it lasts is decided by _smoothScrollClock, not by the number of ticks.
             _smoothScrollTimer.Interval = 16; // ~60fps
             _smoothScrollTimer.Tick += OnSmoothScrollTick;
 
@@ -116,6 +134,9 @@
         /// </summary>
         public void SetVirtualItems(List<ListViewItem> items)
         {
+            // A running scroll aims at a row of the old list.
+            StopSmoothScroll();
+
             _virtualItems = items;
             // A null list gives size 0, but _virtualItems is still set to null, so the lookups
             // below treat the list as absent.
@@ -225,6 +246,8 @@
         /// </summary>
         public void ClearVirtualItems()
         {
+            StopSmoothScroll();
+
             // This also empties the caller's list when it came through SetVirtualItems.
             _virtualItems?.Clear();
             _itemCache.Clear();
@@ -261,16 +284,32 @@
             if (_virtualItems == null || index < 0 || index >= _virtualItems.Count)
                 return;
 
-            // 먼저 해당 아이템이 보이도록 스크롤
-            EnsureVisible(index);
-
-            // 목표 위치 설정
-            _targetScrollPosition = index;
-            
-            // 현재 스크롤 위치 가져오기
-            _currentScrollPosition = GetScrollPos(Handle, SB_VERT);
-            
+            // A request made during a running scroll starts over from the row shown now.
+            StopSmoothScroll();
+
+            if (!TryGetScrollMetrics(out int topIndex, out _, out int maxTopIndex))
+            {
+                // Without a row height there is no pixel distance to animate.
+                EnsureVisible(index);
+                return;
+            }
+
+            // The last rows cannot reach the top, so the distance is measured to the row that can.
+            int distance = Math.Abs(Math.Min(index, maxTopIndex) - topIndex);
+            if (distance == 0)
+                return;
+
+            // 시작 위치와 목표 위치 설정
+            _scrollStartIndex = topIndex;
+            _scrollTargetIndex = index;
+            _lastScrollIndex = topIndex;
+
+            // Worked example: 10 rows give 150 ms, 100 rows give 400 ms, 1000 rows give 600 ms.
+            _scrollDurationMs = Math.Max(SCROLL_MIN_DURATION_MS,
+                Math.Min(distance * SCROLL_MS_PER_ROW, SCROLL_MAX_DURATION_MS));
+
             // 스무스 스크롤 시작
+            _smoothScrollClock.Restart();
             _smoothScrollTimer.Start();
         }
 
@@ -321,6 +360,9 @@
 
             if (targetIndex >= 0)
             {
+                // EnsureVisible moves nothing when the row is already on screen, so a running
+                // scroll would otherwise carry the row away again.
+                StopSmoothScroll();
                 EnsureVisible(targetIndex);
                 // Selection is replaced by the single matched row before focus moves to it.
                 SelectedIndices.Clear();
@@ -335,30 +377,81 @@
         /// </summary>
         private void OnSmoothScrollTick(object? sender, EventArgs e)
         {
-            double distance = _targetScrollPosition - _currentScrollPosition;
-            
-            // The animation ends once less than one row remains.
-            if (Math.Abs(distance) < 1)
-            {
-                _smoothScrollTimer.Stop();
-                return;
-            }
-
-            // 남은 거리에 비례한 감속 이동
-            double step = distance / SMOOTH_SCROLL_STEPS;
-            // Worked example: target 100 from 0 moves to 10, then 19 (step 9), then 27.1, and so
-            // on.
-            _currentScrollPosition += step;
+            // A top row other than the one left by the last step means the user or other code has
+            // scrolled; the list then stays where they put it.
+            if (!TryGetScrollMetrics(out int topIndex, out int rowHeight, out int maxTopIndex)
+                || topIndex != _lastScrollIndex)
+            {
+                StopSmoothScroll();
+                return;
+            }
+
+            int targetIndex = Math.Min(_scrollTargetIndex, maxTopIndex);
+            double progress = Math.Min(1.0,
+                _smoothScrollClock.Elapsed.TotalMilliseconds / _scrollDurationMs);
 
             // 스크롤 위치 업데이트
-            int rowDelta = (int)_currentScrollPosition - GetScrollPos(Handle, SB_VERT);
-            if (rowDelta != 0 && VirtualListSize > 0)
+            int rowDelta = GetEasedIndex(_scrollStartIndex, targetIndex, progress) - topIndex;
+            if (rowDelta != 0)
             {
                 // Row 0's height is used for every row to turn the row delta into pixels.
-                int rowHeight = GetItemRect(0).Height;
                 SendMessage(Handle, LVM_SCROLL, IntPtr.Zero, (IntPtr)(rowDelta * rowHeight));
-            }
-            Invalidate();
+                // The reported row is stored, not the requested one, so a step the control cut
+                // short is not mistaken for user input.
+                _lastScrollIndex = GetScrollPos(Handle, SB_VERT);
+                Invalidate();
+            }
+
+            if (progress >= 1.0)
+                StopSmoothScroll();
+        }
+
+        /// <summary>
+        /// 진행률(0~1)에 해당하는 행 인덱스 계산 (감속 곡선)
+        /// </summary>
+        private static int GetEasedIndex(int startIndex, int targetIndex, double progress)
+        {
+            // Worked example: from 0 to 100, progress 0.25 gives 58, 0.5 gives 88 and 1 gives
+            // exactly 100.
+            double remaining = 1.0 - progress;
+            double eased = 1.0 - remaining * remaining * remaining;
+            return startIndex + (int)Math.Round((targetIndex - startIndex) * eased);
+        }
+
+        /// <summary>
+        /// 현재 맨 위 행, 행 높이, 맨 위에 올 수 있는 마지막 행 계산
+        /// </summary>
+        private bool TryGetScrollMetrics(out int topIndex, out int rowHeight, out int maxTopIndex)
+        {
+            topIndex = 0;
+            rowHeight = 0;
+            maxTopIndex = 0;
+
+            if (VirtualListSize <= 0)
+                return false;
+
+            topIndex = GetScrollPos(Handle, SB_VERT);
+            Rectangle firstRow = GetItemRect(0);
+            rowHeight = firstRow.Height;
+            if (rowHeight <= 0)
+                return false;
+
+            // Row 0 lies topIndex rows above the first row shown; adding them back gives the lower
+            // edge of the column header.
+            int contentTop = firstRow.Top + topIndex * rowHeight;
+            int rowsPerPage = Math.Max(1, (ClientSize.Height - contentTop) / rowHeight);
+            // Worked example: 1000 rows with 20 full rows per page give 980.
+            maxTopIndex = Math.Max(0, VirtualListSize - rowsPerPage);
+            return true;
+        }
+
+        /// <summary>
+        /// 진행 중인 스무스 스크롤 중단
+        /// </summary>
+        private void StopSmoothScroll()
+        {
+            _smoothScrollTimer.Stop();
+            _smoothScrollClock.Reset();
         }
 
         /// <summary>
@@ -519,6 +612,34 @@
             RedrawItems(index, index, true);
         }
 
+        // 사용자 입력 시 스무스 스크롤 중단 ---
+        // Each override stops the scroll before calling the base method, so an event handler that
+        // starts a new smooth scroll is not cancelled right away.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            StopSmoothScroll();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            StopSmoothScroll();
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            StopSmoothScroll();
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A later tick would read Handle and so create the window again.
+            StopSmoothScroll();
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
